Polyline drawings contain many bends that serve no purpose. Every vertex sits at the middle of its horizontal segment, whatever its edges do, so an edge spanning several rows usually leaves its own column at both ends. Even when both ends already line up, its point list still carries collinear bends. Please place vertices on their segments so that as many longer edge ends as possible run straight, and leave out an edge's collinear bends, for both ways of constructing the drawing. Vertex rows must stay as they are. Points joining the pieces of a split edge may remain.

Both constructors compute a vertex position in the same way: they take the horizontal segment and put the vertex at `(hseg.x1 + hseg.x2) / 2f` on row `hseg.y`. The edges play no part in that choice. The vertical segment of an edge lies at `vseg.x`, which is somewhere between the ends of both horizontal segments, but only by luck at their middles.

The edge loops then connect the two vertex points. If the destination is more than one row above the origin, they add a point at `vseg.x` on the row after the origin. If it is more than two rows above, they add a second point at `vseg.x` on the row before the destination. Nothing checks whether those points actually turn the line.

So there are two causes of needless bends. The first is the vertex position, which pulls the line away from a column it could have followed. The second is that bend points are emitted from the row distance alone, so they appear even when the line is already straight.

An example shows the first cause. Take an origin on row 0 with a segment from 0 to 4, a destination on row 4 with a segment from 2 to 8, and one edge between them at x = 3. The present lines give (2, 0), (3, 1), (3, 3), (5, 4), which is two real bends. With both vertices moved to x = 3, the edge is (3, 0), (3, 4).

The second cause shows up when both segments run from 2 to 6, the edge lies at x = 4, and the rows are 2 and 5. The vertices are already aligned at x = 4, yet the list is (4, 2), (4, 3), (4, 4), (4, 5). The two inner points lie on a vertical line, and the new lines return only the two ends.

Dropping collinear points alone would be the smaller change, but it would help only where the middles happen to coincide with the edge. The visibility representation leaves the x coordinate of a vertex free within its segment, and that freedom is what removes real bends. I therefore do both. Positions are chosen first, because they decide which bends are redundant.

For each vertex I count, per column, how many ends of longer edges lie there, and I take the column with the highest count. Incoming and outgoing edges count alike, so a vertex with one longer edge arriving and one leaving at the same x ends up on that shared line. Edges between neighbouring rows are left out of the count, because they are a single straight segment wherever their ends are.

Ties need a fixed rule, or the result would depend on the enumeration order of a dictionary. Among equally good columns I take the one nearest to the middle, which keeps the drawing close to its present shape. If two columns are equally near, the smaller x wins. For a segment from 2 to 6 with one longer edge at 2 and another at 6, the vertex goes to 2 instead of 4: one edge loses a bend there, while the other keeps one. If a vertex has no longer edges, its count is empty and it stays at the middle.

Moving a vertex sideways must not create crossings. A vertex only moves within its own horizontal segment, and the slanted part of a longer edge stays between two neighbouring rows, where the left-to-right order of the lines does not change. This relies on the segments of one row being disjoint and on edges touching only the segments of their own ends. That is the usual definition of a visibility representation, and `Visibility` probably guarantees it, but it is worth checking, because a vertex can now sit at the very end of its segment.

The redundancy test depends on the row distance. With a distance of more than two, the two bends share the column `vseg.x`, so the first is redundant exactly when the origin is in that column, and the second exactly when the destination is. With a distance of two there is one bend, halfway between the ends, and it is redundant when `vseg.x` is the average of the two vertex columns. Comparing the sum of those columns with `2 * vseg.x` expresses this without a division. Exact float comparison is suitable here, because an aligned vertex takes its x directly from `vseg.x`, and a middle is half of a sum.

I do these tests on the segment values before the bend's `PointF` is built, so no geometry has to be recovered from finished points. The consequence is that joining the pieces of a split edge stays as it is. The point where two pieces meet remains in the list even if the line goes straight through it. It does not alter the drawn line, and I state this in the summary of `JoinEdgePoints` so that nobody takes it for a bend. One case can go the other way: an edge spanning two rows that was straight only because the middles happened to suit it may gain a bend when one of its ends moves for another edge.

The selection and the bend logic go into private static methods used by both constructors. The two loops are near copies of each other, and writing the new conditions twice would invite them to drift apart. I leave the rest of each loop in place, since the constructors differ in which graph they walk and that difference is easier to read where it is.

Callers will notice different x coordinates in `VertexPoints` and shorter lists in `EdgePoints`, while the y coordinates are still `hseg.y`. The quasi-upward drawing takes both dictionaries from this class and merges edge points for its own links. Lists with only two points already occur today for edges between neighbouring rows, so shorter lists should be safe there. Code that picked a bend by its index would be affected, and that still has to be checked.

Tests should use the constructor that takes an embedding, because it makes the layout easiest to control. They should pin down that no edge list contains a bend on the straight line between its neighbours, that each vertex with longer edges shares its x with at least one of their vertical segments, and that every vertex stays within its horizontal segment and on its row. A vertex with two equally good columns should get the same position on every run. A graph whose edges all join neighbouring rows should keep every vertex at the middle of its segment.

@@ -1,7 +1,8 @@
 /*
  * Turns a graph into drawing coordinates built from a visibility representation. Each vertex is
- * placed at the midpoint of its horizontal segment, and each edge becomes a polyline that bends
- * along its vertical segment. The general constructor first makes an st-planar copy of the graph
+ * placed on its horizontal segment, in the column where most of its longer edges run, and each
+ * edge becomes a polyline that bends only where it has to leave the column of its vertical
+ * segment. The general constructor first makes an st-planar copy of the graph
  * and lays it out. It then maps the copy's points back to the original vertices and edges, joins
  * the pieces of split edges and finally undoes the planarization. The second constructor lays out
  * a given st graph and embedding directly, with no mapping step.
@@ -19,6 +20,10 @@
 	/// <para>
 	/// This class is used to aggregate the results of the method <see cref="Graph.PolylineLayout()"/>.
 	/// </para>
+	/// <para>
+	/// An edge is called longer here when it spans more than one row. Only longer edges can have
+	/// bends, so only they influence where a vertex is placed on its horizontal segment.
+	/// </para>
 	/// </remarks>
 	public class PolylineDrawing
 	{
@@ -41,13 +46,15 @@
 
 			Graph.StPlanarization planar = graph.MakeStPlanar();
 			Visibility visibility = new Visibility(planar.TargetGraph);
+			Dictionary<Vertex, float> columns = ChooseVertexColumns(planar.TargetGraph, visibility);
 
 			this.vertexPoints = new Dictionary<Vertex, PointF>();
 			foreach (Vertex v in planar.TargetGraph.Vertices)
 			{
 				var hseg = visibility.VertexSegments[v];
-				// For example, a segment from x1 = 2 to x2 = 6 at y = 3 gives the point (4, 3).
-				PointF p = new PointF((hseg.x1 + hseg.x2) / 2f, hseg.y);
+				// For example, a segment from x1 = 2 to x2 = 6 at y = 3 gives the point (5, 3) if
+				// the only longer edge of the vertex runs at x = 5, and (4, 3) if it has none.
+				PointF p = new PointF(columns[v], hseg.y);
 				this.vertexPoints[v] = p;
 			}
 
@@ -62,16 +69,7 @@
 				Vertex d = e.Destination;
 				HSegment dseg = visibility.VertexSegments[d];
 				list.Add(this.vertexPoints[o]);
-				// Bends are added only when the edge spans more than one row. For oseg.y = 2 and
-				// dseg.y = 5 the list is origin, (vseg.x, 3), (vseg.x, 4), destination. For dseg.y
-				// = 4 only (vseg.x, 3) is added, and for dseg.y = 3 the edge is a straight
-				// segment.
-				if (dseg.y > oseg.y + 1)
-				{
-					list.Add(new PointF(vseg.x, oseg.y + 1));
-					if (dseg.y > oseg.y + 2)
-						list.Add(new PointF(vseg.x, dseg.y - 1));
-				}
+				AddBends(list, oseg, vseg, dseg, columns[o], columns[d]);
 				list.Add(this.vertexPoints[d]);
 
 				this.edgePoints[e] = list;
@@ -113,7 +111,8 @@
 
 		/// <summary>
 		/// Concatenates the polylines of consecutive edges, skipping a point equal to the last one
-		/// added. For example, [A,B,C] followed by [C,D] yields [A,B,C,D].
+		/// added. For example, [A,B,C] followed by [C,D] yields [A,B,C,D]. The point where two
+		/// edges meet is kept even if the line goes straight through it.
 		/// </summary>
 		internal static List<PointF> JoinEdgePoints(
 			List<Edge> edges, Dictionary<Edge, List<PointF>> edgeSegments)
@@ -144,12 +143,13 @@
 			}
 			// Keys stay the stGraph's own vertices and edges, because no planar copy is made here.
 			Visibility visibility = new Visibility(stGraph, stEmbedding);
+			Dictionary<Vertex, float> columns = ChooseVertexColumns(stGraph, visibility);
 
 			this.vertexPoints = new Dictionary<Vertex, PointF>();
 			foreach (Vertex v in stGraph.Vertices)
 			{
 				var hseg = visibility.VertexSegments[v];
-				PointF p = new PointF((hseg.x1 + hseg.x2) / 2f, hseg.y);
+				PointF p = new PointF(columns[v], hseg.y);
 				this.vertexPoints[v] = p;
 			}
 
@@ -164,12 +164,7 @@
 				Vertex d = e.Destination;
 				HSegment dseg = visibility.VertexSegments[d];
 				list.Add(this.vertexPoints[o]);
-				if (dseg.y > oseg.y + 1)
-				{
-					list.Add(new PointF(vseg.x, oseg.y + 1));
-					if (dseg.y > oseg.y + 2)
-						list.Add(new PointF(vseg.x, dseg.y - 1));
-				}
+				AddBends(list, oseg, vseg, dseg, columns[o], columns[d]);
 				list.Add(this.vertexPoints[d]);
 
 				this.edgePoints[e] = list;
@@ -181,6 +176,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the x coordinate of every vertex within its horizontal segment, so that as many
+		/// ends of its longer edges as possible run straight into it.
+		/// </summary>
+		private static Dictionary<Vertex, float> ChooseVertexColumns(
+			Graph graph, Visibility visibility)
+		{
+			// For each vertex: column -> number of longer edges that end there.
+			Dictionary<Vertex, Dictionary<float, int>> edgeEnds =
+				new Dictionary<Vertex, Dictionary<float, int>>();
+			foreach (Vertex v in graph.Vertices)
+				edgeEnds[v] = new Dictionary<float, int>();
+
+			foreach (Edge e in graph.Edges)
+			{
+				HSegment oseg = visibility.VertexSegments[e.Origin];
+				HSegment dseg = visibility.VertexSegments[e.Destination];
+				// An edge between neighbouring rows is straight wherever its ends are.
+				if (dseg.y <= oseg.y + 1)
+					continue;
+
+				float x = visibility.EdgeSegments[e].x;
+				CountEdgeEnd(edgeEnds[e.Origin], x);
+				CountEdgeEnd(edgeEnds[e.Destination], x);
+			}
+
+			Dictionary<Vertex, float> columns = new Dictionary<Vertex, float>();
+			foreach (Vertex v in graph.Vertices)
+			{
+				HSegment hseg = visibility.VertexSegments[v];
+				columns[v] = ChooseColumn((hseg.x1 + hseg.x2) / 2f, edgeEnds[v]);
+			}
+			return columns;
+		}
+
+		private static void CountEdgeEnd(Dictionary<float, int> counts, float x)
+		{
+			int count;
+			counts.TryGetValue(x, out count);
+			counts[x] = count + 1;
+		}
+
+		/// <summary>
+		/// Returns the column with the most edge ends, or the middle if there are none. Ties go to
+		/// the column nearest to the middle, and then to the smaller x.
+		/// </summary>
+		private static float ChooseColumn(float middle, Dictionary<float, int> counts)
+		{
+			float best = middle;
+			int bestCount = 0;
+			foreach (KeyValuePair<float, int> pair in counts)
+			{
+				float distance = Math.Abs(pair.Key - middle);
+				float bestDistance = Math.Abs(best - middle);
+				if (pair.Value > bestCount ||
+					(pair.Value == bestCount &&
+						(distance < bestDistance ||
+						(distance == bestDistance && pair.Key < best))))
+				{
+					best = pair.Key;
+					bestCount = pair.Value;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Adds the bends between the origin at column ox and the destination at column dx,
+		/// leaving out those that lie on a straight line.
+		/// </summary>
+		private static void AddBends(List<PointF> list,
+			HSegment oseg, VSegment vseg, HSegment dseg, float ox, float dx)
+		{
+			if (dseg.y > oseg.y + 2)
+			{
+				// For oseg.y = 2 and dseg.y = 5 the candidates are (vseg.x, 3) and (vseg.x, 4).
+				// Each one turns the line only if the vertex next to it is in another column.
+				if (ox != vseg.x)
+					list.Add(new PointF(vseg.x, oseg.y + 1));
+				if (dx != vseg.x)
+					list.Add(new PointF(vseg.x, dseg.y - 1));
+			}
+			else if (dseg.y > oseg.y + 1)
+			{
+				// The only candidate is on the row halfway between the two vertices.
+				if (ox + dx != 2 * vseg.x)
+					list.Add(new PointF(vseg.x, oseg.y + 1));
+			}
+		}
+
 		protected Dictionary<Vertex, PointF> vertexPoints;
 		protected Dictionary<Edge, List<PointF>> edgePoints;
 
@@ -189,6 +274,10 @@
 			get { return vertexPoints; }
 		}
 
+		/// <summary>
+		/// The polyline of each edge, including both end points. An edge without bends that was
+		/// not split has just those two points.
+		/// </summary>
 		public Dictionary<Edge, List<PointF>> EdgePoints
 		{
 			get { return edgePoints; }
